The code that draws the printed payment table repeats itself. Every cell of the heading, payment, total and closing rows spells out its own text, border and placement calls, so a small change of look or position has to be made in many near-identical places, and one is easily missed. The total row also declares a padding value that nothing uses. Please simplify these methods so that each shared step is written once and the differences between cells stand out. The printed table must stay exactly the same, and existing callers must keep working unchanged.

The four methods here all do the same small job over and over: make a TextBlock or a Border, add it to the grid's Children, then set its column and row. The heading row alone does this six times, with only the text, the variable names and the column number changing. The payment row does it four times, the closing row three times and the total row twice.

The cost is mostly in reading and in later changes. In AddPagamentoDoc, what separates one cell from the next is its text, its alignment, its column, sometimes a span and, once, a right edge. Those few facts sit inside long initialisers that are otherwise identical, padding and background included. Anyone changing the border brush or the padding has to find all four copies, and a missed one would show up only on paper.

There is also a leftover in AddTotaleItem: it declares pad with the value 3, but neither of its TextBlocks uses it. The total row has no Border and sets no padding, so the variable suggests spacing that does not exist. It has no effect on the output, and the simplified method has no reason to carry it.

Two steps are truly common to the rows. One is building a TextBlock from a string, a font size and an alignment, which the payment, total and heading rows all do. The other is placing an element in the grid, which every row does. I make each of these a small private static method, CreaTestoPagamento and PosizionaPagamento, and leave the borders to the methods that own them, because that is where the rows really differ.

I consider one larger helper that would build any bordered cell, with optional content, background and padding. It would have to assign a null background and a null child for the closing row and a zero padding for the headings, properties that those borders do not set today. Those values probably match the defaults, but an assigned value also takes precedence over a style, so the equivalence would need an argument. Keeping each Border initialiser with exactly the properties it has now avoids the question.

For the payment row a local function fits best. The grid, the row index, both brushes, the font size and the padding are the same for all four cells, so AddCella captures them and takes only what varies: text, alignment, column, span and right edge. Each call then reads like a description of the cell. A private method would need about ten parameters to do the same work, which would bring back much of the noise I want to get rid of.

The order of Children has to survive, since it decides which element is drawn on top if any overlap. The payment row adds the method, the date, the amount and then the cheque number, even though the cheque number belongs in column 3 and the amount starts at column 4. I keep that sequence, and the comment explaining it stays next to the last call. The total row likewise keeps the amount before its label.

Take a payment placed at row 3 whose NumeroAssegno is null. Today this gives four borders, in columns 0, 1, 4 and 3. The first three have a thickness of 1, 0, 0, 0 and the last has 1, 0, 1, 0, with an empty string as its text. With AddCella, destra defaults to 0 and only the last call passes 1, so the thicknesses come out identical, and the null coalescing still happens before the text reaches the TextBlock.

Spans need the same care. The date takes a span of 2 and the amount a span of 4, and both values move into the calls as named arguments. PosizionaPagamento always sets the column span, with 1 as its default, whereas today the other cells leave it unset. Since 1 is the grid's own default for that attached property, the layout does not change. The amount's span of 4 from column 4 reaches past the six columns that the heading defines; I leave it alone, because correcting it is a different request.

The heading becomes a loop over an array of six titles, where the position in the array is the column. For example, "Modalità" is at index 4 and lands in column 4, as it does now with an explicit SetColumn, and "Importo" at index 5 goes to column 5. All six borders already share the thickness 1, 1, 0, 1 and the same brushes, so nothing has to be special-cased. The font size stays 10, held in an int that converts to the double the text helper takes.

The column definitions get a similar treatment. Six statements that differ only in their star weight become one loop over 1, 1, 3, 3, 1, 1, which matches the comment directly above them. On a grid 500 units wide the result is still 50, 50, 150, 150, 50 and 50. I keep the weights and the titles in separate arrays, because the row definition and the font size sit between the two steps and pairing them would reorder the method for little gain.

In the closing row I do not write a loop. Only three cells are involved, and the third has a right edge as well, so a loop would need a condition on the column to decide it. Three direct calls to PosizionaPagamento show the thicknesses 1, 0, 0, 1 twice and 1, 0, 1, 1 once, and the existing comment about the corner stays beside the cell it describes. For the total, both texts go through the text helper and are then set to bold, with the amount in column 2 and the label in column 1 as before.

The public shape does not move. AddHeaderPagamentoCompleto, AddPagamentoDoc, AddTotaleItem and AddFooterPagamentoItem keep their names, parameters and internal visibility, so StampaPage goes on passing the grid, the running row index and the brushes as it does today. Because PageToPrint is a partial class spread over several files, the new private names must not clash with members elsewhere; the Pagamento suffix makes that unlikely, but it still has to be checked by building the project.

A test worth having would run on a UI thread, fill an empty grid with the heading, one payment and the closing row, and compare the children in order: column, row, span, border thickness, padding, background and text. It should use one payment with a cheque number and one without, and check that the heading produces six columns with the expected weights. For the total it should confirm bold text, right alignment for the amount and centred alignment for the label. These checks should give the same answers before and after the simplification, which is the whole requirement.

@@ -21,6 +21,28 @@
     {
 
         /// <summary>
+        /// Builds the text of a payment table cell with the given font size and alignment.
+        /// </summary>
+        private static TextBlock CreaTestoPagamento(string testo, double fontsize, Windows.UI.Xaml.TextAlignment allineamento) {
+
+            return new TextBlock { FontSize = fontsize, Text = testo, HorizontalTextAlignment = allineamento };
+
+        }
+
+        /// <summary>
+        /// Adds an element to the payment grid at the given column and row. The element covers
+        /// span columns, one by default.
+        /// </summary>
+        private static void PosizionaPagamento(Grid grid, FrameworkElement elemento, int colonna, int riga, int span = 1) {
+
+            grid.Children.Add(elemento);
+            Grid.SetColumn(elemento, colonna);
+            Grid.SetRow(elemento, riga);
+            Grid.SetColumnSpan(elemento, span);
+
+        }
+
+        /// <summary>
         /// Appends one payment row: the method in column 0, the date across columns 1 and 2, the
         /// cheque number in column 3 and the amount from column 4. Each cell is a bordered
         /// TextBlock at font size 12 with 3 units of padding on every side.
@@ -33,29 +55,25 @@
 
             var fontsize = (double)12;
             int pad = 3;
-            var testodata = new TextBlock { FontSize = fontsize, Text = pagamento.Metodo.ToString(), HorizontalTextAlignment = Windows.UI.Xaml.TextAlignment.Center };
-            // Only the left edge is drawn, so neighbouring cells share a single vertical line
-            // instead of doubling it.
-            var bordodata = new Border { Child = testodata, BorderBrush = colorebold, BorderThickness = new Thickness(1, 0, 0, 0), Padding = new Thickness(pad, pad, pad, pad), Background = sfondo };
-            gridpag.Children.Add(bordodata); Grid.SetColumn(bordodata, 0); Grid.SetRow(bordodata, riga);
-            var testoutile = new TextBlock { FontSize = fontsize, Text = pagamento.Data.ToShortDateString(), HorizontalTextAlignment = Windows.UI.Xaml.TextAlignment.Left };
-            var bordoutile = new Border { Child = testoutile, BorderBrush = colorebold, BorderThickness = new Thickness(1, 0, 0, 0), Padding = new Thickness(pad, pad, pad, pad), Background = sfondo };
-            gridpag.Children.Add(bordoutile); Grid.SetColumn(bordoutile, 1); Grid.SetRow(bordoutile, riga);
+            // Only the left edge is drawn by default, so neighbouring cells share a single
+            // vertical line instead of doubling it.
+            void AddCella(string testo, Windows.UI.Xaml.TextAlignment allineamento, int colonna, int span = 1, double destra = 0) {
+                var contenuto = CreaTestoPagamento(testo, fontsize, allineamento);
+                var cella = new Border { Child = contenuto, BorderBrush = colorebold, BorderThickness = new Thickness(1, 0, destra, 0), Padding = new Thickness(pad, pad, pad, pad), Background = sfondo };
+                PosizionaPagamento(gridpag, cella, colonna, riga, span);
+            }
+
+            AddCella(pagamento.Metodo.ToString(), Windows.UI.Xaml.TextAlignment.Center, 0);
             // A span of 2 lets the date fill columns 1 and 2, which have header weights 1 and 3.
-            Grid.SetColumnSpan(bordoutile, 2);
+            AddCella(pagamento.Data.ToShortDateString(), Windows.UI.Xaml.TextAlignment.Left, 1, span: 2);
             // The "c" format uses the current culture's currency symbol, grouping and decimal
             // places.
-            var testoimporto = new TextBlock { FontSize = fontsize, Text = pagamento.Importo.ToString("c"), HorizontalTextAlignment = Windows.UI.Xaml.TextAlignment.Right };
-            var bordoimporto = new Border { Child = testoimporto, BorderBrush = colorebold, BorderThickness = new Thickness(1, 0, 0, 0), Padding = new Thickness(pad, pad, pad, pad), Background = sfondo };
-            gridpag.Children.Add(bordoimporto); Grid.SetColumn(bordoimporto, 4); Grid.SetRow(bordoimporto, riga);
-            Grid.SetColumnSpan(bordoimporto, 4);
+            AddCella(pagamento.Importo.ToString("c"), Windows.UI.Xaml.TextAlignment.Right, 4, span: 4);
             // A null cheque number becomes an empty cell, so the bordered cell is still drawn.
-            var testoassegno = new TextBlock { FontSize = fontsize, Text = pagamento.NumeroAssegno ?? "", HorizontalTextAlignment = Windows.UI.Xaml.TextAlignment.Right };
             // This cell also draws its right edge and closes the row on that side.
-            var bordoassegno = new Border { Child = testoassegno, BorderBrush = colorebold, BorderThickness = new Thickness(1, 0, 1, 0), Padding = new Thickness(pad, pad, pad, pad), Background = sfondo };
             // The cell is added after the amount but placed in column 3. Grid position depends
             // only on the attached column and row, not on the order of Children.
-            gridpag.Children.Add(bordoassegno); Grid.SetColumn(bordoassegno, 3); Grid.SetRow(bordoassegno, riga);
+            AddCella(pagamento.NumeroAssegno ?? "", Windows.UI.Xaml.TextAlignment.Right, 3, destra: 1);
 
         }
 
@@ -68,11 +86,12 @@
             gridpag.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
 
             var fontsize = (double)12;
-            int pad = 3;
-            var testoimporto = new TextBlock { FontSize = fontsize, Text = totale.ToString("c"), FontWeight = FontWeights.Bold, HorizontalTextAlignment = Windows.UI.Xaml.TextAlignment.Right };
-            gridpag.Children.Add(testoimporto); Grid.SetColumn(testoimporto, 2); Grid.SetRow(testoimporto, riga);
-            var testocampo = new TextBlock { FontSize = fontsize, Text = "Totale", HorizontalTextAlignment = Windows.UI.Xaml.TextAlignment.Center, FontWeight = FontWeights.Bold };
-            gridpag.Children.Add(testocampo); Grid.SetColumn(testocampo, 1); Grid.SetRow(testocampo, riga);
+            var testoimporto = CreaTestoPagamento(totale.ToString("c"), fontsize, Windows.UI.Xaml.TextAlignment.Right);
+            testoimporto.FontWeight = FontWeights.Bold;
+            PosizionaPagamento(gridpag, testoimporto, 2, riga);
+            var testocampo = CreaTestoPagamento("Totale", fontsize, Windows.UI.Xaml.TextAlignment.Center);
+            testocampo.FontWeight = FontWeights.Bold;
+            PosizionaPagamento(gridpag, testocampo, 1, riga);
 
         }
 
@@ -86,17 +105,13 @@
             // has a bounded height.
             gridlotti.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
-            var bordodata = new Border { BorderBrush = colorebold, BorderThickness = new Thickness(1, 0, 0, 1) };
-            gridlotti.Children.Add(bordodata); Grid.SetColumn(bordodata, 0); Grid.SetRow(bordodata, riga);
-
-            var bordoutile = new Border { BorderBrush = colorebold, BorderThickness = new Thickness(1, 0, 0, 1) };
-            gridlotti.Children.Add(bordoutile); Grid.SetColumn(bordoutile, 1); Grid.SetRow(bordoutile, riga);
+            PosizionaPagamento(gridlotti, new Border { BorderBrush = colorebold, BorderThickness = new Thickness(1, 0, 0, 1) }, 0, riga);
+            PosizionaPagamento(gridlotti, new Border { BorderBrush = colorebold, BorderThickness = new Thickness(1, 0, 0, 1) }, 1, riga);
 
            
             // The last cell adds a right edge as well as the bottom line, closing the corner under
             // column 2.
-            var bordoimporto = new Border { BorderBrush = colorebold, BorderThickness = new Thickness(1, 0, 1, 1) };
-            gridlotti.Children.Add(bordoimporto); Grid.SetColumn(bordoimporto, 2); Grid.SetRow(bordoimporto, riga);
+            PosizionaPagamento(gridlotti, new Border { BorderBrush = colorebold, BorderThickness = new Thickness(1, 0, 1, 1) }, 2, riga);
 
         }
 
@@ -110,42 +125,23 @@
 
             // The star weights are 1, 1, 3, 3, 1, 1, for a total of 10. On a grid 500 units wide,
             // the columns get 50, 50, 150, 150, 50 and 50.
-            gridpag.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            gridpag.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            gridpag.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
-            gridpag.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
-            gridpag.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            gridpag.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            foreach (var peso in new[] { 1, 1, 3, 3, 1, 1 }) {
+                gridpag.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(peso, GridUnitType.Star) });
+            }
 
             gridpag.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
 
             // Headings use font size 10, smaller than the 12 used for the data rows.
             var fontsize = 10;
-            var testodata = new TextBlock { FontSize = fontsize, Text = "Data reg.", HorizontalTextAlignment = Windows.UI.Xaml.TextAlignment.Center };
-            // Header cells draw left, top and bottom edges, so the data rows below start under a
-            // closed line.
-            var bordodata = new Border { Child = testodata, Background = sfondo, BorderBrush = colorebold, BorderThickness = new Thickness(1, 1, 0, 1) };
-            gridpag.Children.Add(bordodata); Grid.SetColumn(bordodata, 0); Grid.SetRow(bordodata, 0);
-
-            var testoutile = new TextBlock { FontSize = fontsize, Text = "Codice", HorizontalTextAlignment = Windows.UI.Xaml.TextAlignment.Center };
-            var bordoutile = new Border { Child = testoutile, Background = sfondo, BorderBrush = colorebold, BorderThickness = new Thickness(1, 1, 0, 1) };
-            gridpag.Children.Add(bordoutile); Grid.SetColumn(bordoutile, 1); Grid.SetRow(bordoutile, 0);
-
-            var testoimporto = new TextBlock { FontSize = fontsize, Text = "Cliente", HorizontalTextAlignment = Windows.UI.Xaml.TextAlignment.Center };
-            var bordoimporto = new Border { Child = testoimporto, Background = sfondo, BorderBrush = colorebold, BorderThickness = new Thickness(1, 1, 0, 1) };
-            gridpag.Children.Add(bordoimporto); Grid.SetColumn(bordoimporto, 2); Grid.SetRow(bordoimporto, 0);
-
-            var testoimportocont = new TextBlock { FontSize = fontsize, Text = "Documenti", HorizontalTextAlignment = Windows.UI.Xaml.TextAlignment.Center };
-            var bordoimportocont = new Border { Child = testoimportocont, Background = sfondo, BorderBrush = colorebold, BorderThickness = new Thickness(1, 1, 0, 1) };
-            gridpag.Children.Add(bordoimportocont); Grid.SetColumn(bordoimportocont, 3); Grid.SetRow(bordoimportocont, 0);
-
-            var testoaliquota = new TextBlock { FontSize = fontsize, Text = "Modalità", HorizontalTextAlignment = Windows.UI.Xaml.TextAlignment.Center };
-            var bordoaliquota = new Border { Child = testoaliquota, Background = sfondo, BorderBrush = colorebold, BorderThickness = new Thickness(1, 1, 0, 1) };
-            gridpag.Children.Add(bordoaliquota); Grid.SetColumn(bordoaliquota, 4); Grid.SetRow(bordoaliquota, 0);
-
-            var testoimposta = new TextBlock { FontSize = fontsize, Text = "Importo", HorizontalTextAlignment = Windows.UI.Xaml.TextAlignment.Center };
-            var bordoimposta = new Border { Child = testoimposta, Background = sfondo, BorderBrush = colorebold, BorderThickness = new Thickness(1, 1, 0, 1) };
-            gridpag.Children.Add(bordoimposta); Grid.SetColumn(bordoimposta, 5); Grid.SetRow(bordoimposta, 0);
+            // The position of each heading in the array is its column.
+            var titoli = new[] { "Data reg.", "Codice", "Cliente", "Documenti", "Modalità", "Importo" };
+            for (var colonna = 0; colonna < titoli.Length; colonna++) {
+                var testo = CreaTestoPagamento(titoli[colonna], fontsize, Windows.UI.Xaml.TextAlignment.Center);
+                // Header cells draw left, top and bottom edges, so the data rows below start under a
+                // closed line.
+                var cella = new Border { Child = testo, Background = sfondo, BorderBrush = colorebold, BorderThickness = new Thickness(1, 1, 0, 1) };
+                PosizionaPagamento(gridpag, cella, colonna, 0);
+            }
 
         }
     }
